When a test clicks a ribbon button and the dialog it opens does not close after its one answer, because the answer left it open or the dialog refused OK, the click never returns and the whole test run hangs with no hint of the cause. A test should be able to set a time limit, after which the dialog is cancelled and the test fails, naming the dialog and its current texts. Without a limit, nothing changes.

ClickAndAnswer calls button.PerformClick(), and that call only returns once every modal dialog opened by the click is gone. The timer's Tick handler is what gets rid of them, but the answered set admits each form a single time. The handler therefore gets one chance per dialog: either the answer deals with it, or DialogResult is set to OK. If the dialog is still open afterwards, later ticks skip it and nothing else ever tries to close it.

There are two ordinary ways into that state. An answer can return true without closing the dialog, for instance because it pressed a button that only showed a validation message. Or the dialog can veto OK in its closing event because an input is missing. Take a dialog titled "Catalogs" whose answer returns true and leaves it open. Today its title and texts go into seen, every following tick passes it by, and PerformClick never comes back, so even the collected texts are lost. With a limit of five seconds, the first tick that finds five seconds gone sets DialogResult to Cancel, the click returns, and a TimeoutException carries "Catalogs" with its texts. A dialog that closes on the first OK gives the same list in both cases.

I want this as an optional last parameter, null by default, because some dialogs may stay open for good reason while work runs, and only the test knows how long that is. The callers I know of pass the form, the key and at most an answer, so they keep compiling and keep waiting without a bound. Answering the same dialog again on each tick would be the other obvious route, but it would run the answers repeatedly, break the promise that each dialog is handled once, and could loop forever on the same refusal.

The time runs from the moment the newest dialog is seen, and restarts before its answer is called. That matters when an answer opens a second dialog from the first: the second gets its full time and is not charged for the first. When the limit passes, only the last open modal form is cancelled, since the one beneath it cannot proceed before that anyway, and the clock restarts so the lower one has its own chance to finish.

The failure cannot be thrown from the Tick handler, since an exception there lands in the message loop and not in the test. I collect the stuck dialogs and throw after PerformClick returns. Their texts are read at the time of cancelling, not taken from seen, because a message that appeared after the answer is exactly what explains the refusal. Both places need the same title-and-texts format, so that moves into one small helper. A dialog that vetoes Cancel as well will still hold the click; it is merely cancelled again after each further limit, and I accept that.

A test should pin down that an answer returning true without closing ends in a TimeoutException containing the dialog's title, that a label changed by the answer shows up in the message, and that a dialog closed in time yields the same list with and without a limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,9 +11,15 @@
     internal static class RibbonClick
     {
         /// <summary>Shows the window and clicks the ribbon button of the key; answer handles each dialog once (else it is closed with OK); gives the dialogs' texts.</summary>
-        public static List<string> ClickAndAnswer(MainForm form, string key, Func<Form, bool> answer = null)
+        /// <remarks>
+        /// With a limit, a dialog still open that long after the newest dialog came up is cancelled,
+        /// and a TimeoutException with its texts is thrown once the click returns. Without one the click waits for ever.
+        /// </remarks>
+        public static List<string> ClickAndAnswer(MainForm form, string key, Func<Form, bool> answer = null, TimeSpan? limit = null)
         {
             var seen = new List<string>();
+            var stuck = new List<string>();
+            var sinceDialog = new Stopwatch();
             var answered = new HashSet<Form>();
             form.Show();
             Application.DoEvents();
@@ -26,17 +33,32 @@
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
                     {
-                        seen.Add(dialog.Text + ": " + string.Join(" ", Texts(dialog)));
+                        seen.Add(Describe(dialog));
+                        sinceDialog.Restart();
                         if (answer == null || !answer(dialog))
                             dialog.DialogResult = DialogResult.OK;
                     }
+                    if (limit == null || sinceDialog.Elapsed < limit)
+                        return;
+                    // Only the newest dialog: those below it can go on once it is closed.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (open == null)
+                        return;
+                    stuck.Add(Describe(open));
+                    sinceDialog.Restart();
+                    open.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
                 Application.DoEvents();
                 button.PerformClick();
             }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Dialogs not closed within " + limit + ": " + string.Join("; ", stuck));
             return seen;
         }
+
+        /// <summary>The dialog's title and the texts it shows now.</summary>
+        private static string Describe(Form dialog) => dialog.Text + ": " + string.Join(" ", Texts(dialog));
 
         /// <summary>Picks the folder in the folder dialog (the dialog window's owner is the FolderBrowserDialog).</summary>
         public static Func<Form, bool> ChooseFolder(string folder) => dialog =>
